Every change of sort order in the case list writes the grid's current layout over the settings stored for the old sort, so a temporary rearrangement always becomes permanent. Let a host turn off that automatic save, through a SaveOnSortChange setting that is on by default.

Before a sort change, the behavior saves the grid's settings under the old sort id; after it, the settings of the new sort are loaded. The only thing SortChangingHandler checks first is whether AssociatedObject exists and has its template loaded. A loaded grid is therefore always saved, whether or not the user meant to keep the layout. The "persist current" message already offers a deliberate save, but it cannot serve as the only way to keep a layout while every sort change saves too.

I add a public bool property, SaveOnSortChange, initialised to true, and let SortChangingHandler return early when it is false. The early return gives false, the same value the existing template check gives, so whoever raises the message sees no new result. I prefer this to not registering the handler at all, because a check at call time lets the host switch the setting at any moment. A plain property is enough: the grid control creates the behavior in code with the parameterless constructor, so it keeps today's saving without being touched. The cost is that the setting cannot be the target of a binding.

Suppose sort 3 is stored with a column width of 80, and the user drags that column to 200 and moves to sort 5. At present 200 is written under sort 3 and comes back on the next visit. With SaveOnSortChange set to false, nothing is written at that point, sort 3 still holds 80, and the settings for sort 5 load as before. If it is left at true, 200 is saved exactly as now.

The setting covers only the save tied to a sort change. The "persist current" message still saves when asked, and the base class probably has save points of its own that stay active, which a host should check before relying on layouts being temporary. The opening comment says the save always happens, so it needs the exception. A test should pin down that the default still saves under the old sort id, that false leaves the stored settings alone while the new sort still loads, and that the explicit message saves in both cases.

@@ -1,7 +1,8 @@
 /*
  * Ties the case list grid's persisted settings to the user's sort order, using three named
  * messages registered in AttachEvents. Before a sort change, the settings are saved under the old
- * sort id. After the change, they are reloaded under the new sort id once the grid has loaded. A
+ * sort id, unless SaveOnSortChange is false. After the change, they are reloaded under the new
+ * sort id once the grid has loaded. A
  * "persist current" message copies the current sort id into PreviousSortId and saves. The SortId
  * override returns PreviousSortId only while UsePreviousSortId is set, and SortChangingHandler
  * sets it just for the length of its save.
@@ -68,9 +69,15 @@
 
 		/// <summary>
 		/// When setting a new sort order, make sure we are saving the settings of the current sort order.
+		/// Nothing is saved when SaveOnSortChange is false.
 		/// </summary>
 		private bool SortChangingHandler(object sender, PhdEventArgs<bool> ea)
 		{
+			if (!SaveOnSortChange)
+			{
+				return false;
+			}
+
 			if (AssociatedObject == null || !AssociatedObject.TemplateIsLoaded)
 			{
 				return false;
@@ -126,6 +133,16 @@
 		#endregion
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Whether a sort change first saves the grid's settings under the old sort id. When false,
+		/// layout changes are dropped on a sort change unless the "persist current" message saved them.
+		/// </summary>
+		public bool SaveOnSortChange { get; set; } = true;
+
+		#endregion
+
 		#region Protected Properties
 
 		/// <summary>
